The key lists on the sound page spell out the same "Funktion n" label in three places, so a wording or padding change can easily reach only some of them. Each entry's label should be defined once, while all three lists keep exactly today's ids, texts and order.

The loop in InitDropDowns runs i29 from 0 to 28 and adds one entry per pass to the engine, function and watering lists. The expression that joins "Funktion " with the number padded to three characters stands there three times: once for the engine list and twice in the else branch. The if/else around the other two lists repeats both xAddItem calls in full, although only the text for id 0 differs. Someone changing the label has to find all three copies, and missing one would give the same function key different names in neighbouring lists.

I build the label once at the top of each pass, in a local string, and hand it to all three lists. The special case then shrinks to the text argument: the function list takes "Immer Ein" for id 0 and the watering list takes "Nicht Zugeordnet", and otherwise both take the shared label. A separate fill method taking a list and its text for id 0 would also work, but the engine list has no special text, so it would need an extra convention for that case. A local keeps the difference between the lists readable where it arises.

For i29 = 0 the present code adds "Funktion   0", "Immer Ein" and "Nicht Zugeordnet", and the new code adds the same three. For i29 = 5 all three lists receive "Funktion   5" either way, and for 12 they receive "Funktion  12". The ids passed to xAddItem do not change, nor does the order of the calls. From id 1 on, the lists now share one string object per pass instead of three equal ones, which is harmless because strings are immutable.

The comment about PadLeft belongs beside the label, so it moves into the loop with it; the remark about id 0 stays true as it stands. A test should pin down 29 entries per list, the three different texts at id 0, and the padding for a one-digit and a two-digit number.

@@ -106,24 +106,18 @@
         this.fldFunctionSoundFx.Items.Clear();
         this.fldWateringSoundFx.Items.Clear();
 
-        // Builds 29 entries with ids 0..28. PadLeft(3) right-aligns the number in three
-        // characters, so 5 becomes "Funktion   5".
+        // Builds 29 entries with ids 0..28.
         for (int i29 = 0; i29 < 29; i29++)
         {
-            this.fldEngineSoundFx.xAddItem(i29, "Funktion " + i29.ToString().PadLeft(3));
+            // PadLeft(3) right-aligns the number in three characters, so 5 becomes "Funktion   5".
+            string strFunction = "Funktion " + i29.ToString().PadLeft(3);
+
+            this.fldEngineSoundFx.xAddItem(i29, strFunction);
 
             // Id 0 gets its own text in the function and watering lists, while the engine list
             // shows it as "Funktion   0".
-            if (i29 == 0)
-            {
-                this.fldFunctionSoundFx.xAddItem(i29, "Immer Ein");
-                this.fldWateringSoundFx.xAddItem(i29, "Nicht Zugeordnet");
-            }
-            else
-            {
-                this.fldFunctionSoundFx.xAddItem(i29, "Funktion " + i29.ToString().PadLeft(3));
-                this.fldWateringSoundFx.xAddItem(i29, "Funktion " + i29.ToString().PadLeft(3));
-            }
+            this.fldFunctionSoundFx.xAddItem(i29, i29 == 0 ? "Immer Ein" : strFunction);
+            this.fldWateringSoundFx.xAddItem(i29, i29 == 0 ? "Nicht Zugeordnet" : strFunction);
         }
 
     }
